Chart themes have dedicated keys for the legend's background and foreground brushes, but none for the size or weight of its text. Let a theme address both on their own, as it does the brushes, while every existing chart key keeps its current number.

ChartItemThemeKeys ends with LegendBackgroundBrush and LegendForegroundBrush, so a theme can recolour the chart legend through named resources, but has no name under which to publish its text size or weight. A theme that wants larger or bolder legend text probably has to restate a whole style or template, which is heavy for two values. The enum is the list of names a theme key may use, so the gap has to be closed here first.

I add LegendFontSize and LegendFontWeight after the foreground brush. Placing them next to related keys higher up would read well too, but no member has an explicit number, so anything inserted earlier shifts all that follow. Appending leaves LegendForegroundBrush at 33 and CandleStickTemplate at 31. Two separate keys suit the existing split of the brushes and let a theme change the weight without restating the size. I note the expected value types on the members, because a key name alone does not tell a theme author that the size is a double and the weight a FontWeight.

Today Enum.Parse for "LegendFontSize" on this type throws an ArgumentException, and Enum.IsDefined for 34 is false; afterwards the name parses to 34 and 34 is defined. Converting LegendForegroundBrush to an integer gives 33 either way. SeriesTemplateSelector asks for chart keys by member name, such as StackedLineSeriesTemplate, so it compiles and resolves as before. Code that enumerates all the values would get two more.

The summary counts positions and says a new series key would move the two brushes to 33 and 34. With four trailing keys that is incomplete, so I correct it and say where new keys belong. The keys supply no values themselves: theme dictionaries still have to define the resources and the legend style has to read them, which needs checking separately. A test should pin 31 through 35 for the last five members.

@@ -43,9 +43,10 @@
 	}
 	/// <summary>
 	/// The longest set. After the view-part keys come one template key per series kind, from
-	/// BarSeriesTemplate at 11 through CandleStickTemplate at 31, and then the two legend brushes
-	/// at 32 and 33. Adding a series key before CandleStickTemplate would move the two brushes to
-	/// 33 and 34.
+	/// BarSeriesTemplate at 11 through CandleStickTemplate at 31, then the two legend brushes at 32
+	/// and 33, and last the legend text size and weight at 34 and 35. Adding a series key before
+	/// CandleStickTemplate would move these last four keys to 33 through 36, so new keys of any
+	/// kind belong at the end.
 	/// </summary>
 	public enum ChartItemThemeKeys {
 		Template,
@@ -82,6 +83,14 @@
 		CandleStickTemplate,
 		LegendBackgroundBrush,
 		LegendForegroundBrush,
+		/// <summary>
+		/// Size of the legend text. The resource is a double, as for Control.FontSize.
+		/// </summary>
+		LegendFontSize,
+		/// <summary>
+		/// Weight of the legend text. The resource is a FontWeight, as for Control.FontWeight.
+		/// </summary>
+		LegendFontWeight,
 	}
 	public enum ComboBoxItemThemeKeys {
 		Template,
